The four detailed reports, doanh_thu, kqkd_ct, tt_ct_ngay and bk_cl_ngay, print a header with the dates and some totals, but apart from the tui_so text in doanh_thu it says nothing about the filters the report was run with. A report narrowed to one customer or province therefore looks like a report for everything, and its totals can be misread.

Make the filters of each run available to the Excel and .rpt templates through the header data. A filter that is not set should come through as empty text. Existing header fields must keep their names, order and values.

Each of the four detailed reports fills a one-row header table for its template. In kqkd_ct that row holds ngay_d, ngay_c, ten_cty and tong_thu. In tt_ct_ngay it holds the dates, the unit name and twelve totals, and in bk_cl_ngay the dates and nine totals. The header of doanh_thu goes one step further and puts the tui_so text, str4, into its last column. Nothing else in these headers tells a reader how the report was narrowed.

That matters because the totals are sums over the fetched rows, and those rows depend on the filters. Suppose kqkd_ct is run from 01/03/2024 to 31/03/2024 with customer KH01. The header row today contains the two dates, the unit name and the tong_thu total for that customer. Run the same dates with no customer and the header has the same four fields, with only the total differing. Once the page is printed or the workbook is saved, nobody can tell from the header which of the two it is.

The cause is simply that the methods hold the filter values in locals and controls but never copy them into the header. A template can only print what the DataSet carries, so no amount of template work can solve this today. The data has to be supplied here first, and the templates can then pick it up.

I could build one readable sentence listing the active filters and store it in a single column. That would put labels and wording into this form, whereas the header so far carries plain values and leaves their presentation to the template. One text column per filter fits better: each template decides which filters to print, where to place them and what to call them.

The new columns share the prefix loc_, for example loc_ma_kh, loc_tinh and loc_dich_vu. The prefix keeps them apart from the existing header names and shows at a glance that they describe the selection and not a result. The one exception is tui_so: doanh_thu already exposes it as nvgn, so kqkd_ct uses that same name. A template author then finds the same value under the same name in both reports.

Position matters as much as naming. The header rows are filled by numeric index, as in dataTable2.Rows[0][14] for kh_ton, so inserting a column among the existing ones would send values to the wrong places. I therefore append the filter columns only after the last indexed assignment, and I write them by column name. In tt_ct_ngay the indexes 0 to 14 keep their meaning and the filters start at index 15. The comment there warns about adding columns, so it now says that the filters are appended after the indexes have been used.

The appending goes into one helper, them_cot_loc, which takes the header table followed by alternating column names and values. I prefer pairs to handing over a parameter array with a list of names, because a name then stands right beside its value and a mismatch is easy to spot. The helper relies on the header already having its single row, which is true at all four call sites because each follows assignments to Rows[0].

For the values I use the locals that each method has already prepared, such as str2 for the province and str3 for the delivery filter, instead of reading those controls a second time. If the form showed a province but the method ended up with an empty str2, the header should say empty, because that is the value the method works with. The consequence is that the header carries codes and not display names. I accept that, since a code is enough to identify the selection.

The service filter needs one special rule. It starts at "-1" when no service is chosen, and printing "-1" would only puzzle a reader. A small function, dvu_da_loc, turns "-1" into "" and returns anything else unchanged. I keep this rule to the service filter and do not apply it to every value in them_cot_loc, because I know that meaning of "-1" only for the service.

The gio and loai_bp filters come from the Value property of their controls, which is an object and may be null when nothing is selected. Calling ToString on it directly would throw and lose the whole report for the sake of a header field. Convert.ToString returns "" for a null object, so an unselected gio gives loc_gio as "". Every column is created in any case, which means a template can refer to loc_gio without depending on what the user picked.

In doanh_thu there are three further filters: the "K"/"C" flag, the area and ma_cbo. The last one is used only for unit "640". If str6 is "NV05" and the session unit is "230", a header showing "NV05" would claim a filter that had no effect, so loc_ma_cbo is "" there. With unit "640" and the same str6 it is "NV05". The flag always has a value, so loc_tct is never empty.

Going back to the kqkd_ct run for KH01 with the service left at "-1" and no gio selected, the header still begins with the same four fields and the same total. After them come loc_ma_kh with "KH01", loc_dich_vu with "" and loc_gio with "", along with the remaining filters. The run without a customer differs from it in loc_ma_kh, which is "". The two reports can now be told apart from their header data alone.

The form calls these methods with b_kieu_in, and their signatures stay as they are, so no caller has to change. Existing templates should simply ignore fields they do not mention, but I would check that with one .xml and one .rpt template, because c_excelmau.InputExcel and BC_KT both receive the wider table. Showing the filters on paper still requires placing the new fields in the templates, which is separate work. The summaries of kqkd_ct and bk_cl_ngay list what their headers contain, so both have to mention the filter columns.

A test should pin down the helper on a header table with one row. Existing columns must keep their ordinals and values, a null value must become "", and an ordinary value must come back as its text. For dvu_da_loc, "-1" must give "" while any other code passes through. For the report methods, the useful checks are that tt_ct_ngay still has kh_ton at index 14, and that doanh_thu fills loc_ma_cbo for unit "640" and leaves it empty for unit "230".

@@ -182,9 +182,9 @@
     dataTable2 = dataTable1.Copy();
     dataTable2.TableName = "BK";
     dataSet.Tables.Add(dataTable2);
-    // Builds the one-row header "CH": the date range as typed, the unit name, three totals and the
-    // tui_so text. Each total is bang.Fn_TIM_TONG over one column of the fetched result, formatted
-    // by chuyen.SO_CSO with 1.
+    // Builds the one-row header "CH": the date range as typed, the unit name, three totals, the
+    // tui_so text and the filter columns. Each total is bang.Fn_TIM_TONG over one column of the
+    // fetched result, formatted by chuyen.SO_CSO with 1.
     DataTable dataTable3 = new DataTable();
     dataTable3.TableName = "CH";
     dataTable3.Columns.Add("ngay_d", typeof (string));
@@ -202,6 +202,18 @@
     dataTable3.Rows[0][4] = (object) chuyen.SO_CSO(bang.Fn_TIM_TONG(dataTable1, "cc_ppnl_vat"), 1);
     dataTable3.Rows[0][5] = (object) chuyen.SO_CSO(bang.Fn_TIM_TONG(dataTable1, "pp_vat"), 1);
     dataTable3.Rows[0][6] = (object) str4;
+    // tui_so is already in the header as nvgn, so it is not repeated here. ma_cbo is used only for
+    // unit "640", so any other unit gets "" instead of a filter that had no effect.
+    them_cot_loc(dataTable3,
+      "loc_ma_kh", (object) ((Control) this.ma_kh).Text,
+      "loc_tinh", (object) str2,
+      "loc_gio", this.gio.Value,
+      "loc_dich_vu", (object) dvu_da_loc(str1),
+      "loc_loai_bp", this.loai_bp.Value,
+      "loc_giao_hang", (object) str3,
+      "loc_tct", (object) str5,
+      "loc_kvuc", (object) str7,
+      "loc_ma_cbo", (object) (se_nsd.ma_dvi == "640" ? str6 : ""));
     dataTable3.AcceptChanges();
     dataSet.Tables.Add(dataTable3);
     // The report name defaults to "DT_NGAY_CT". The PBP_KIEU_BC lookup can replace it with ten_bc
@@ -270,9 +282,37 @@
   }
 
   /// <summary>
+  /// Appends the filters of a report run to its one-row header table, one text column per filter.
+  /// b_loc alternates column names and values. Call it after the header has been filled by index,
+  /// because the new columns go behind the existing ones. A filter that is not set gives "", so
+  /// templates can rely on every column being present.
+  /// </summary>
+  private static void them_cot_loc(DataTable b_ch, params object[] b_loc)
+  {
+    for (int index = 0; index < b_loc.Length; index += 2)
+    {
+      string b_cot = (string) b_loc[index];
+      b_ch.Columns.Add(b_cot, typeof (string));
+      // Convert.ToString gives "" for null, which is what a control's Value can be when nothing
+      // is selected.
+      b_ch.Rows[0][b_cot] = (object) Convert.ToString(b_loc[index + 1]);
+    }
+  }
+
+  /// <summary>
+  /// Returns the service filter as shown in a header: "" for "-1", which stands for no service
+  /// chosen, and the code itself otherwise.
+  /// </summary>
+  private static string dvu_da_loc(string b_dvu)
+  {
+    return b_dvu == "-1" ? "" : b_dvu;
+  }
+
+  /// <summary>
   /// Builds the business-results report with the same flow as doanh_thu. It uses a fixed procedure
-  /// and a nine-item array with no "K"/"C" flag or area. Its header holds only the dates, unit name
-  /// and tong_thu total. The service filter starts at "-1" instead of being read from dvu.
+  /// and a nine-item array with no "K"/"C" flag or area. Its header holds the dates, unit name,
+  /// tong_thu total and filter columns. The service filter starts at "-1" instead of being read
+  /// from dvu.
   /// </summary>
   private void kqkd_ct(string b_kieu)
   {
@@ -364,6 +404,15 @@
     dataTable3.Rows[0][1] = (object) this.ngay_c.Text;
     dataTable3.Rows[0][2] = (object) se_nsd.ten_dvi;
     dataTable3.Rows[0][3] = (object) chuyen.SO_CSO(bang.Fn_TIM_TONG(dataTable1, "tong_thu"), 1);
+    // The tui_so text goes under nvgn, the name it already has in the doanh_thu header.
+    them_cot_loc(dataTable3,
+      "loc_ma_kh", (object) ((Control) this.ma_kh).Text,
+      "loc_tinh", (object) str2,
+      "loc_gio", this.gio.Value,
+      "loc_dich_vu", (object) dvu_da_loc(str1),
+      "loc_loai_bp", this.loai_bp.Value,
+      "loc_giao_hang", (object) str3,
+      "nvgn", (object) str4);
     dataTable3.AcceptChanges();
     dataSet.Tables.Add(dataTable3);
     // The default "KQKD_CT_200" differs from the lookup key "KQKD_CT". It is used only when the
@@ -476,9 +525,10 @@
     dataTable1 = ketqua.Copy();
     dataTable1.TableName = "BK";
     dataSet.Tables.Add(dataTable1);
-    // The header "CH" holds the dates, unit name and twelve totals, each taken from one column of
-    // ketqua through Fn_TIM_TONG and SO_CSO. The column order here must match the indexes used
-    // below, so adding or moving a column shifts every later index.
+    // The header "CH" holds the dates, unit name, twelve totals and the filter columns. Each total
+    // is taken from one column of ketqua through Fn_TIM_TONG and SO_CSO. The column order here must
+    // match the indexes used below, so adding or moving a column here shifts every later index. The
+    // filter columns are appended only after those indexes have been used.
     DataTable dataTable2 = new DataTable();
     dataTable2.TableName = "CH";
     dataTable2.Columns.Add("ngay_d", typeof (string));
@@ -513,6 +563,13 @@
     dataTable2.Rows[0][12] = (object) chuyen.SO_CSO(bang.Fn_TIM_TONG(ketqua, "khcn"), 1);
     dataTable2.Rows[0][13] = (object) chuyen.SO_CSO(bang.Fn_TIM_TONG(ketqua, "kh_tt"), 1);
     dataTable2.Rows[0][14] = (object) chuyen.SO_CSO(bang.Fn_TIM_TONG(ketqua, "kh_ton"), 1);
+    them_cot_loc(dataTable2,
+      "loc_ma_kh", (object) ((Control) this.ma_kh).Text,
+      "loc_tinh", (object) str2,
+      "loc_gio", this.gio.Value,
+      "loc_dich_vu", (object) dvu_da_loc(str1),
+      "loc_loai_bp", this.loai_bp.Value,
+      "loc_giao_hang", (object) str3);
     dataTable2.AcceptChanges();
     dataSet.Tables.Add(dataTable2);
     // Follows the same name-lookup rule as doanh_thu, keyed "TT_NGAY_CT".
@@ -563,8 +620,8 @@
 
   /// <summary>
   /// Builds a detail report from CPN_BC_DT_CL_CT in the same way as tt_ct_ngay, including the query
-  /// without a try and the ngay_ht reformatting. Its header has no unit name; it carries the dates
-  /// and nine totals.
+  /// without a try and the ngay_ht reformatting. Its header has no unit name; it carries the dates,
+  /// nine totals and the filter columns.
   /// </summary>
   private void bk_cl_ngay(string b_kieu)
   {
@@ -648,6 +705,13 @@
     dataTable2.Rows[0][8] = (object) chuyen.SO_CSO(bang.Fn_TIM_TONG(ketqua, "so_kien_moi"), 1);
     dataTable2.Rows[0][9] = (object) chuyen.SO_CSO(bang.Fn_TIM_TONG(ketqua, "kluong_moi"), 1);
     dataTable2.Rows[0][10] = (object) chuyen.SO_CSO(bang.Fn_TIM_TONG(ketqua, "dt_moi"), 1);
+    them_cot_loc(dataTable2,
+      "loc_ma_kh", (object) ((Control) this.ma_kh).Text,
+      "loc_tinh", (object) str2,
+      "loc_gio", this.gio.Value,
+      "loc_dich_vu", (object) dvu_da_loc(str1),
+      "loc_loai_bp", this.loai_bp.Value,
+      "loc_giao_hang", (object) str3);
     dataTable2.AcceptChanges();
     dataSet.Tables.Add(dataTable2);
     // Default name and lookup key are both "DT_CL_CT".
